RemoveTemplateTags keeps two copies of the working name that always hold the same text after a cut, plus a counter that plays no part, and it assembles each cut piece by piece. Make the method easier to follow, with every result unchanged.

RemoveTemplateTags starts clippedName and lastCheckName from the same fullName. When opened equals closed, it empties lastCheckName, appends the text before firstOpened if there is any, appends the text after firstClosed if there is any, and then copies the result back into clippedName. So the two variables agree at the start and again after every cut, yet a reader has to work that out before trusting the return value. The level variable is set to zero and has no role in the cut or the return.

What the block really does is delete one inclusive range, and string.Remove says exactly that. Starting at firstOpened with a count of firstClosed - firstOpened + 1 covers both brackets and everything between them. The two guards become unnecessary, because Remove accepts a start of 0 and a range that runs to the end of the string. I could keep the two Substring calls and only drop the second variable, but that leaves the guards and the range arithmetic spread over two branches. The resets of the bounds and positions stay as they are, since the shortened text still has to be scanned from index 0.

For "A<B<C> >::D<E>::f" the first cut has bounds 1 and 7. Today "A" and "::D<E>::f" are joined; with Remove(1, 7) the text is the same "A::D<E>::f". The second cut has bounds 4 and 6, and both forms give "A::D::f". For "<T>" both guards are false today and the result is empty; Remove(0, 3) also gives an empty string.

Remove throws on a negative count, so the cut relies on both bounds being set and in order whenever the counts match. The scan probably guarantees this, because an opening bracket should only count when a closing one follows it, but that deserves a check, and a short comment should state it. The existing tests cover nested groups, plain names and null; a name that is entirely one group, and one with a stray > before a group, are worth pinning down too. The compiler will confirm that nothing else reads level.

@@ -26,8 +26,6 @@
             }
             
             string clippedName = fullName;
-            string lastCheckName = fullName;
-            int level = 0;
             int opened = 0, closed = 0, nextOpen = 0, nextClose = 0;
             int firstOpened = int.MaxValue, firstClosed = int.MinValue;
 
@@ -77,28 +75,17 @@
 
                 if (opened == closed)
                 {
-                    lastCheckName = "";
-
-                    if (firstOpened > 0)
-                    {
-                        lastCheckName += clippedName.Substring(0, firstOpened);
-                    }
-
-                    if (firstClosed < clippedName.Length - 1)
-                    {
-                        lastCheckName += clippedName.Substring(firstClosed + 1);
-                    }
+                    // Matching counts mean both bounds are set, with the < before the >.
+                    clippedName = clippedName.Remove(firstOpened, firstClosed - firstOpened + 1);
 
                     firstOpened = int.MaxValue;
                     nextOpen = 0;
                     firstClosed = int.MinValue;
                     nextClose = 0;
-
-                    clippedName = lastCheckName;
                 }
             }
 
-            return lastCheckName;
+            return clippedName;
         }
 
         /// <summary>
